Every parameter update recomputes which flag properties to highlight. Each time it allocates a fresh array, and the flag type lookup boxes its result. In a panel that shows many flags this is wasted garbage. The highlight selection should cost no allocations and return the same names as today.

`GetPropertiesToHilite` runs from `OnInitializedAsync` and again on every `OnParametersSetAsync`. The parent panel opens one `FlagAction` per flag, so it runs often on the render path. Each call uses the non-generic `Enum.TryParse(typeof(AnalysisFlagType), ...)`, which boxes the parsed value into an `object`, and then pattern-matches it back out. Every matching branch then builds a new `string[]` literal, and the fallbacks build `new string[0]`. The result is only a small lookup set of property names, so none of these allocations needs to happen per call.

My plan is to hoist the three distinct name sets into `private static readonly` arrays: `{ "Value" }`, `{ "MetaDescription" }` and `{ "MetaDescription", "Value" }`. The switch will then group the cases that share a set and return the shared instance. The empty results will use `Array.Empty<string>()`. The parse will move to the generic `Enum.TryParse<AnalysisFlagType>`, which writes straight into an enum local without boxing. I prefer this to caching the result per component. The recompute on each update is already cheap once it stops allocating, and it keeps following the current `Flag` without any invalidation logic.

The mapping must stay exactly as it is. For example, TypeKey "MeasureWithIndentation" gives a two-element array `["MetaDescription", "Value"]` today and still does, in the same order, but now from a shared instance. TypeKey "NotAType", or a null TypeKey, makes both parse forms return false, so the result stays an empty array. Numeric strings and case handling behave the same in the generic and non-generic forms. The method still reads `Flag!.TypeKey` rather than its parameter, and I leave that alone because it is behaviour, not cost.

The one new risk is that the arrays are now shared across all component instances. If the markup ever wrote into `_propertiesToHilite`, one flag would corrupt the highlights of the others. The markup probably only reads it with a membership check, but that still has to be confirmed. A test should assert the returned contents for each listed flag type, and an empty result for an unknown key.

@@ -24,6 +24,9 @@
     /// every parameter update.
     /// </summary>
     private string[] _propertiesToHilite;
+    private static readonly string[] HiliteValue = { "Value" };
+    private static readonly string[] HiliteMetaDescription = { "MetaDescription" };
+    private static readonly string[] HiliteMetaDescriptionAndValue = { "MetaDescription", "Value" };
     private bool _initalized = false;
     private string _message = string.Empty;
     private bool _showFlagApplyMulti = false;
@@ -120,36 +123,30 @@
     {
         // Parses Flag.TypeKey as an enum name. A failed parse or an unlisted type gives an empty
         // array, so nothing is highlighted.
-        bool ok = Enum.TryParse(typeof(AnalysisFlagType), Flag!.TypeKey, out var result);
-
-        if (ok && result is AnalysisFlagType type)
+        bool ok = Enum.TryParse<AnalysisFlagType>(Flag!.TypeKey, out var type);
+
+        if (ok)
         {
             switch (type)
             {
                 case AnalysisFlagType.ExpressionContainsSet:
-                    return new[] { "Value" };
                 case AnalysisFlagType.HardCoded:
-                    return new[] { "Value" };
                 case AnalysisFlagType.ExpressionMissingIndentation:
-                    return new[] { "Value" };
+                case AnalysisFlagType.MeasureUsesRange:
+                case AnalysisFlagType.ObjectExpressionUsesRange:
+                    return HiliteValue;
                 case AnalysisFlagType.MeasureWithIndentation:
-                    return new[] { "MetaDescription", "Value" };
+                case AnalysisFlagType.ObjectExpressionWithIndentation:
+                    return HiliteMetaDescriptionAndValue;
                 case AnalysisFlagType.DimensionWithIndentation:
-                    return new[] { "MetaDescription" };
-                case AnalysisFlagType.MeasureUsesRange:
-                    return new[] { "Value" };
-                case AnalysisFlagType.ObjectExpressionWithIndentation:
-                    return new[] { "MetaDescription", "Value" };
                 case AnalysisFlagType.ExpressionWithIndentation:
-                    return new[] { "MetaDescription" };
-                case AnalysisFlagType.ObjectExpressionUsesRange:
-                    return new[] { "Value" };
+                    return HiliteMetaDescription;
                 default:
-                    return new string[0];
+                    return Array.Empty<string>();
             }
         }
 
-        return new string[0];
+        return Array.Empty<string>();
     }
 
     public void ShowItemDetail(MetaIdViewModel[] metadIds)
